The player tests drive almost every control in one direction only. The strafe axis is only pushed positive, the mouse only turns one way, and S is never pressed. The manned mortar is only turned with D. Nothing checks walking after the player has turned, or walking in the first-person view. The bow test even says that stepping left undoes the side step, but never checks it. A sign slip or a one-sided code path would pass today. Each reversible control should be checked both ways, and the reverse should bring things back to where they were.

The walking test sets the horizontal axis to +1 by command for 50 frames and checks 4.7 units along +Z with x unchanged. It pushes the mouse axis at +1 and checks the yaw against 50 x 0.02 x mouseSpeed x 0.5. It holds W and checks -X. Every one of these has an opposite input, and none of those opposites is exercised. The mortar test does the same: D turns the mortar 26 x 0.02 x 20 = 10.4 degrees, and A never appears. A controller that clamps negative input, uses the wrong sign on the way back, or drives the reverse through a separate branch would pass every check in the class.

There is also a comment in the bow test that promises more than it checks. After the shot it sets the horizontal axis to -1 for 21 frames, and the following comment says stepping left undoes the side step. No assertion compares the position with where the player stood before stepping right. The test only needs the step to clear the archer's body, so the undo is taken on trust.

Two gaps are not about sign at all. Every walking check runs at yaw 0, so W moving along world -X and the axis moving along world +Z could just as well be hard-coded world directions. The movement formula uses the model's facing (local -X for W, local +Z for the axis), and only a turned player shows that. Also, the first-person view is toggled and the camera parent is checked, but the player never moves while in that view. If the controller moved differently in first person, nothing would notice.

I want one purpose across the class: every control that has an opposite is driven both ways, and the reverse brings the player, horse or mortar back. Most of this fits best inside the tests that already set the scene up, so the new checks follow the existing ones directly. Turned walking and first-person walking need their own scenes and get two new facts.

In the walking test, after the strafe to z = 154.7, I set the axis to -1 for another 50 frames. An axis set by command adds no press frame, so the return is exactly 50 x 0.02 x 4.7 = 4.7 and z should read 150 within precision 2, with x still equal to the saved x. Then I hold S for 50 frames. I deliberately do not pin a backward speed, because nothing in the file states one and many controllers slow the backward walk. I only require that x grows by more than half a unit over the 51 frames and that z stays at 150. That catches a reversed or missing backward walk without inventing a number.

The mouse check reads eulerAngles.y directly, which only works because the turn is positive from 0. Turning back lands near 0 from either side, which eulerAngles can report as 359.98. So I add a small helper, Yaw, that returns Mathf.DeltaAngle(0, eulerAngles.y). Mathf is in UnityEngine, which the file already imports. With it, turning back with Mouse X at -1 for 50 frames should give 0 within precision 1. Turning on for another 50 frames should give minus the original angle, and a last +1 turn returns the yaw to 0. The view key checks that follow look at the camera's local pose relative to the player, so the yaw at that point does not matter to them.

For the bow test I store the position before the step right and require z to have grown by more than 0.1 units after it. This is only a direction check, because the speed while holding a bow is not stated anywhere I can rely on. After the step left I require the player to be within 0.05 units of that stored position. The shot in between should not move the player. The looser tolerance leaves room for physics settling between the two steps.

In the horse test the player has just dismounted and walked 21 frames. I add a side step of 20 frames at +1 and 20 at -1. The player must end within 0.01 of where the walk ended, and the horse must still be at horseAt. The remount that follows still works from the same spot, so the existing assertions keep their meaning. The risk is a collision with the horse during the side step. The walk has already carried the player about two units ahead along -X, so I expect it to be clear. If not, the test should fail there rather than hide it.

For the mortar I save the rotation after D as turned. Holding A for 25 frames (26 with the press) should bring the angle to before under 0.5 degrees. Holding A for 25 more should put the mortar 10.4 degrees from before on the far side, and therefore 20.8 degrees from turned. Checking against both poses is what proves the second turn went past the start rather than back toward D. A single angle of 10.4 from before would be satisfied either way.

The first new fact turns a plain mode 1 player with Mouse X at +1 for 50 frames. It then holds W and compares the flat displacement with 51 x 0.02 x speed in length, and with -transform.right in direction, within one degree. The axis at +1 is compared with 50 x 0.02 x speed along transform.forward. At yaw 0 these reduce to the -X and +Z the walking test already checks, so the expectation is consistent with it. Turning back with -1 for 50 frames should read a yaw of 0 again. W should then move along world -X by 51 x 0.02 x speed with z unchanged. I use me.speed rather than 4.7 because this scene has no armor.

The second new fact uses the saved camera pose helper and switches to first person. It holds W for 50 frames, which should give x = 150 - 51 x 0.02 x speed with z at 150, exactly as in the third-person view. It then strafes out and back by 50 frames each and requires z back at 150 and x unchanged. Switching back must clear isFirstPerson, reparent the camera to the player and restore the saved local position within 0.001. That shows a walk in first person does not disturb the pose the view key restores.

For example, today a controller that ignores negative horizontal input leaves the walking test green. With the new lines, the -1 strafe leaves z at 154.7 against an expected 150.0, and the test fails. Likewise, a mortar that turns the same way for A and D today passes. With the new check it reads 20.8 degrees from before after the first A hold, where under 0.5 is expected.

I drop and loosen nothing. Every existing assertion stays where it is, and the new ones only follow it. I also extend the header comment so it states that reversible controls are driven both ways and must undo their move. That keeps the description of the class true.

@@ -4,6 +4,9 @@
  * with their pickup prompts, a horse and a manned mortar. Each test loads a fresh scene, so Me and
  * Hud look their objects up again on every use. Distances and angles are checked as frames x 0.02
  * s x a speed. A held key adds one frame for the press, while an axis set by command adds none.
+ * Each control that has an opposite (the strafe axis, S against W, the mouse turn, A against D on
+ * the mortar) is also driven the other way, and the reversed move must bring the player, horse or
+ * mortar back to where it was. Walking is also checked after a turn and in the first-person view.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,12 @@
     static CharacterMovementController Me { get { return Object.FindObjectOfType<CharacterMovementController>(); } }
 
     static HUD Hud { get { return Object.FindObjectOfType<HUD>(); } }
+
+    /// <summary>
+    /// The player's yaw as a signed angle from 0, so that a turn to either side reads as a small
+    /// positive or negative number instead of wrapping round to near 360.
+    /// </summary>
+    static float Yaw(CharacterMovementController c) { return Mathf.DeltaAngle(0, c.transform.eulerAngles.y); }
 
     /// <summary>
     /// Any output line fails the test. The Start loops read output from a click as the button not
@@ -79,11 +88,30 @@
         // 50 x 0.02 x 4.7 = 4.7 along +Z with x unchanged, so strafing runs side-on to the walk.
         Assert.Equal(150 + 50 * 0.02f * 4.7f, me.transform.position.z, 2);
         Assert.Equal(x, me.transform.position.x, 3);
+        // The opposite axis runs the same 4.7 back along -Z, so the player stands on z = 150 again
+        // with x still unchanged.
+        Do("axis Horizontal -1", "frames 50", "axis Horizontal 0");
+        Assert.Equal(150f, me.transform.position.z, 2);
+        Assert.Equal(x, me.transform.position.x, 3);
+        // S walks the other way, along +X. Its speed is not pinned here, only that it goes backward
+        // by a clear margin over the 51 frames and stays on the line of the walk.
+        Do("key S down", "frames 50", "key S up");
+        Assert.True(me.transform.position.x > x + 0.5f);
+        Assert.Equal(150f, me.transform.position.z, 2);
 
         // Standing, the mouse turns the player at half its mouse speed.
         Do("axis Mouse X 1", "frames 50", "axis Mouse X 0");
         // The yaw started at 0, so eulerAngles.y equals the angle turned.
         Assert.Equal(50 * 0.02f * me.mouseSpeed * 0.5f, me.transform.eulerAngles.y, 1);
+        // The opposite mouse movement turns back by the same angle. eulerAngles.y then reads near 0
+        // or near 360, so this and the next checks go through the signed yaw.
+        Do("axis Mouse X -1", "frames 50", "axis Mouse X 0");
+        Assert.Equal(0f, Yaw(me), 1);
+        // Held on, it turns the same angle past the start, to the other side.
+        Do("axis Mouse X -1", "frames 50", "axis Mouse X 0");
+        Assert.Equal(-50 * 0.02f * me.mouseSpeed * 0.5f, Yaw(me), 1);
+        Do("axis Mouse X 1", "frames 50", "axis Mouse X 0");
+        Assert.Equal(0f, Yaw(me), 1);
 
         Do("tap " + Controls.changeViewKey);
         Assert.True(me.isFirstPerson);
@@ -94,6 +122,64 @@
         Assert.Same(me.transform, Camera.main.transform.parent);
         Assert.True(Vector3.Distance(CameraSettings.defaultCameraPosition, Camera.main.transform.localPosition) < 0.001f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(CameraSettings.defaultCameraRotation), Camera.main.transform.localRotation) < 0.01f);
+    }
+
+    [Fact]
+    public void ATurnedPlayerWalksAndStrafesAlongItsNewFacingAndTurningBackRestoresTheOldOne()
+    {
+        Play.PlayerBattle(d => { d.gamemodeIndex = 1; }, (Player, 150, 150, 0), (Target, 150, 250, 0));
+        CharacterMovementController me = Me;
+        Do("axis Mouse X 1", "frames 50", "axis Mouse X 0");
+        Assert.Equal(50 * 0.02f * me.mouseSpeed * 0.5f, Yaw(me), 1);
+
+        // W walks along the model's turned -X, 51 x 0.02 x speed on the ground, within a degree.
+        Vector3 at = me.transform.position;
+        Do("key W down", "frames 50", "key W up");
+        Vector3 moved = me.transform.position - at;
+        moved.y = 0;
+        Assert.Equal(51 * 0.02f * me.speed, moved.magnitude, 2);
+        Assert.True(Vector3.Angle(-me.transform.right, moved) < 1);
+        // The axis strafes along the turned +Z, 50 x 0.02 x speed with no press frame.
+        at = me.transform.position;
+        Do("axis Horizontal 1", "frames 50", "axis Horizontal 0");
+        moved = me.transform.position - at;
+        moved.y = 0;
+        Assert.Equal(50 * 0.02f * me.speed, moved.magnitude, 2);
+        Assert.True(Vector3.Angle(me.transform.forward, moved) < 1);
+
+        // The opposite mouse movement turns back to a yaw of 0, where W walks along world -X again.
+        Do("axis Mouse X -1", "frames 50", "axis Mouse X 0");
+        Assert.Equal(0f, Yaw(me), 1);
+        at = me.transform.position;
+        Do("key W down", "frames 50", "key W up");
+        Assert.Equal(at.x - 51 * 0.02f * me.speed, me.transform.position.x, 2);
+        Assert.Equal(at.z, me.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void TheFirstPersonViewWalksAndStrafesAsTheThirdPersonViewDoes()
+    {
+        BattleWithSavedCameraPose(d => { d.gamemodeIndex = 1; }, (Player, 150, 150, 0), (Target, 150, 250, 0));
+        CharacterMovementController me = Me;
+        Do("tap " + Controls.changeViewKey);
+        Assert.True(me.isFirstPerson);
+        // The view only moves the camera to the head: W still walks 51 frames along -X at the
+        // player's own speed.
+        Do("key W down", "frames 50", "key W up");
+        Assert.Equal(150 - 51 * 0.02f * me.speed, me.transform.position.x, 2);
+        Assert.Equal(150f, me.transform.position.z, 2);
+        // A side step each way cancels out in this view too.
+        float x = me.transform.position.x;
+        Do("axis Horizontal 1", "frames 50", "axis Horizontal 0");
+        Assert.Equal(150 + 50 * 0.02f * me.speed, me.transform.position.z, 2);
+        Do("axis Horizontal -1", "frames 50", "axis Horizontal 0");
+        Assert.Equal(150f, me.transform.position.z, 2);
+        Assert.Equal(x, me.transform.position.x, 3);
+        // Back in the third person view, the camera takes the saved pose again after the walk.
+        Do("tap " + Controls.changeViewKey);
+        Assert.False(me.isFirstPerson);
+        Assert.Same(me.transform, Camera.main.transform.parent);
+        Assert.True(Vector3.Distance(CameraSettings.defaultCameraPosition, Camera.main.transform.localPosition) < 0.001f);
     }
 
     [Fact]
@@ -159,7 +245,10 @@
         Assert.DoesNotContain(Play.Show(), l => l.StartsWith("text PickUpShieldText"));
 
         // A step to the right clears the archer's body from the line of fire (the bow is in the right hand).
+        Vector3 beforeStep = Me.transform.position;
         Do("axis Horizontal 1", "frames 21", "axis Horizontal 0");
+        // The step goes along +Z; its length with the bow in hand is not pinned here.
+        Assert.True(Me.transform.position.z > beforeStep.z + 0.1f);
         // The reload bar shows after the shot, and 30 more frames let the shot reach the idle
         // enemy.
         Do("tap " + Controls.attackKey, "frames 30");
@@ -169,6 +258,9 @@
 
         // Dropped, the bow leaves the hand free: the shield is offered and taken into the left hand.
         Do("axis Horizontal -1", "frames 21", "axis Horizontal 0");
+        // The same 21 frames the other way bring the player back to where it stood before the
+        // step right.
+        Assert.True(Vector3.Distance(beforeStep, Me.transform.position) < 0.05f);
         // Stepping left undoes the side step; the drop key then releases the bow, and the
         // behaviour reads Melee again.
         Do("frames 80", "tap " + Controls.dropKey, "frames 60");
@@ -206,6 +298,12 @@
         Assert.Equal(horseAt, horse.transform.position);
         // 20 held frames plus the press frame: 21 x 0.02 x speed, while the horse does not move.
         Assert.Equal(21 * 0.02f * Me.speed, Vector3.Distance(at, Me.transform.position), 2);
+        // A side step out and the same step back leave the player where the walk ended, and the
+        // horse still stands where it was left.
+        Vector3 walked = Me.transform.position;
+        Do("axis Horizontal 1", "frames 20", "axis Horizontal 0", "axis Horizontal -1", "frames 20", "axis Horizontal 0");
+        Assert.True(Vector3.Distance(walked, Me.transform.position) < 0.01f);
+        Assert.Equal(horseAt, horse.transform.position);
         // Remounting links both ways again: the horse's rider and the player's Animal.
         Do("tap " + Controls.animalKey);
         Assert.Same(Me.gameObject, horse.rider);
@@ -252,6 +350,15 @@
         Do("key D down", "frames 25", "key D up");
         // Manned again, D turns the mortar 26 x 0.02 x 20 = 10.4 degrees.
         Assert.Equal(26 * 0.02f * 20, Quaternion.Angle(before, mortar.transform.rotation), 1);
+        // A turns it back over the same 26 frames, so it faces as it did before D.
+        Quaternion turned = mortar.transform.rotation;
+        Do("key A down", "frames 25", "key A up");
+        Assert.True(Quaternion.Angle(before, mortar.transform.rotation) < 0.5f);
+        // Held on, A turns it the same 10.4 degrees past the start, on the other side from D, so it
+        // ends 20.8 degrees from where D left it.
+        Do("key A down", "frames 25", "key A up");
+        Assert.Equal(26 * 0.02f * 20, Quaternion.Angle(before, mortar.transform.rotation), 1);
+        Assert.Equal(2 * 26 * 0.02f * 20, Quaternion.Angle(turned, mortar.transform.rotation), 1);
     }
 
     [Fact]
